The file type list in the grid file dialogs is poorly worded. The format name runs straight into the bracketed extension, as in "NADCON(*.los;*.las)", and "All Files" shows no pattern at all. NADCON grids come as a longitude file and a latitude file, yet nothing tells the user which extension is which or lets them list only one kind.

Please space the labels properly, show the pattern on every choice, and give NADCON separate longitude (.los) and latitude (.las) choices after the combined one. The combined choice stays first and All Files stays last.

GetFileExtension returns the text that a file dialog turns into its file type list. Every recognised format is written as one format string, with the name from Properties.Resources placed directly before an opening bracket. The label the user reads is therefore the name and the pattern stuck together. The closing pair is always "All Files|*.*", so that choice is the only one in the list that does not say what it matches. Both are defects of wording rather than of matching, because the patterns themselves are sound.

NADCON has a further gap. Its single entry accepts *.los and *.las together, which is a sensible default, but the label treats the two extensions as interchangeable. They are not: .los holds longitude shifts and .las holds latitude shifts. The program knows they belong together, since GetPairFileName turns one name into the other, but the dialog leaves the user to work out the difference.

The cause is that the label and the pattern are typed separately in each branch. The pattern appears once inside the brackets and again after the bar, and the All Files pair is repeated in every string. Adding a space by hand in six strings would repair what is there today, but the next format would invite the same slip. The pattern shown and the pattern applied could also drift apart without anyone noticing.

So I let one small helper, BuildFilterEntry, produce a pair from a label and a pattern. It uses the format "{0} ({1})|{1}", so the pattern shown in brackets is by construction the one the dialog applies, and the space is settled in one place. A second helper, BuildFileFilter, joins the pairs with the bar and puts the All Files pair at the end. The branches are then left with only what differs between formats: the name and the extension.

For NADCON I pass three pairs. The first keeps the bare format name and both extensions, so a dialog that opens on its first entry still lists both kinds of file as it does now. The second and third add "longitude shifts" and "latitude shifts" to the name and carry one extension each. I keep .los before .las because the combined pattern already uses that order.

Take NADCON as an example, and suppose the resource text reads NADCON. The present lines give "NADCON(*.los;*.las)|*.los;*.las|All Files|*.*", which is two choices. The new lines give "NADCON (*.los;*.las)|*.los;*.las|NADCON longitude shifts (*.los)|*.los|NADCON latitude shifts (*.las)|*.las|All Files (*.*)|*.*", which is four. The file pattern of the first choice is identical in both, so only its label looks different.

A type that matches no format takes the last return. Today that yields "All Files|*.*"; afterwards it yields "All Files (*.*)|*.*". BuildFileFilter is called there with no entries, and this is the one case that needs care. Joining an empty array gives an empty string, and adding a separator to it would leave a leading bar, which makes a malformed filter. The helper therefore returns the All Files pair alone when the array is empty.

One consequence deserves attention. With NADCON the All Files choice moves from second to fourth position. A caller that only assigns the string to a dialog's Filter property is unaffected, but one that selects All Files by a fixed FilterIndex of 2 would now land on the longitude entry. I think that is unlikely, though it still has to be checked in the dialogs that use this text. For the other five formats the number and order of choices stay as they are, so no index shifts there.

I considered putting the two narrower NADCON choices after All Files, which would keep its index at 2. I decided against it because the method's own comment promises that All Files comes last, and people expect the catch-all at the bottom of such a list. I also considered replacing the combined entry with the two separate ones, but then a user could no longer see both halves of a grid side by side without falling back on All Files.

The new words are English literals, like the existing "All Files", while the format names come from resources. Moving all of these phrases into the resource file would be the better home for them if the dialogs are translated, but it means touching the resource file and its translations, which is a separate job. Keeping the wording in this class matches how the catch-all is handled today, and with the All Files label in a constant a later move is easy.

Once the dialog names .los and .las as the two halves of a grid, I want the class to have a single spelling of them. I add EXT_LOS and EXT_LAS, and both the filter and GetPairFileName use them. The swap behaves exactly as before: the comparison still ignores case and uses the current culture, four characters are still cut, and the appended extension is still lower case. "grid.LOS" gives "grid.las" under the old lines and under the new ones.

The patterns for the other formats stay as literals in their branches. Each of them is now written only once, right beside the format it belongs to, so a named constant would add distance without removing any duplication. The bar, the All Files label and its pattern do become constants, since they describe the shared shape of the filter and not any one format. The opening comment of the file lists the shared read-only state, so I extend that sentence to cover the new constants.

Nothing changes in how a type is recognised. The same string.Equals comparisons against the same resource names run in the same order, and a null type still falls through to the All Files result. The method keeps its name, its parameter and its return type, so callers compile as they are. The final else goes away because every branch before it returns, which leaves a plain return at the end.

A test should pin the exact string for one single-extension format, built from its resource name, so that the space and the repeated pattern are both fixed. It should pin the NADCON string in full, including the order of its four choices, and the unrecognised case, where the result must not begin with a bar. A more general check is to split each result on the bar and assert that the number of parts is even and that the last part is "*.*". Two calls to GetPairFileName, one in each direction, are enough to show that the shared extensions leave the swap intact.

@@ -4,8 +4,8 @@
  * CSDefinitionLibrary.Instance dictionaries, build file-dialog filter strings for grid file
  * formats, map quadrant numbers to direction text, swap .los/.las extensions, and validate
  * user-entered codes and text by trimmed length, ASCII range and a pattern. The only shared state
- * is the compiled pattern and the delimiter constants, which are read-only, so the methods can be
- * called in any order.
+ * is the compiled pattern and the delimiter, extension and file-filter constants, which are
+ * read-only, so the methods can be called in any order.
  */
 using System;
 using System.Windows;
@@ -33,6 +33,21 @@
         private const string DFLT_REPLEND = "]";
 
         /// <summary>
+        /// The two halves of a NADCON grid: .los holds the longitude shifts and .las the latitude
+        /// shifts. The file-dialog filter and GetPairFileName share these spellings.
+        /// </summary>
+        private const string EXT_LOS = ".los";
+        private const string EXT_LAS = ".las";
+
+        /// <summary>
+        /// Parts common to every file-dialog filter: the bar between labels and patterns, and the
+        /// catch-all choice that closes the list.
+        /// </summary>
+        private const string FILTER_SEPARATOR = "|";
+        private const string FILTER_ALL_LABEL = "All Files";
+        private const string FILTER_ALL_PATTERN = "*.*";
+
+        /// <summary>
         /// Tests the starting element itself before its parents, so a matching child returns
         /// itself; climbing stops at the root, where GetParent yields null, and a null start
         /// returns null at once.
@@ -132,25 +147,32 @@
 
         /// <summary>
         /// Builds a filter string of description|pattern pairs for a file dialog, with an All Files
-        /// pair always last; NADCON accepts both .los and .las in one entry, and an unrecognized
-        /// type yields the All Files pair alone.
+        /// pair always last. Every description ends with its pattern in brackets. NADCON offers
+        /// .los and .las together first, then the longitude and the latitude files on their own;
+        /// an unrecognized type yields the All Files pair alone.
         /// </summary>
         public static string GetFileExtension(string type)
         {
             if (string.Equals(type, Properties.Resources.ID_GRIDFORMAT_NTV1))
-                return string.Format("{0}(*.dac)|*.dac|All Files|*.*", Properties.Resources.ID_GRIDFORMAT_NTV1);
+                return BuildFileFilter(BuildFilterEntry(Properties.Resources.ID_GRIDFORMAT_NTV1, "*.dac"));
             if (string.Equals(type, Properties.Resources.ID_GRIDFORMAT_NTV2))
-                return string.Format("{0}(*.gsb)|*.gsb|All Files|*.*", Properties.Resources.ID_GRIDFORMAT_NTV2);
+                return BuildFileFilter(BuildFilterEntry(Properties.Resources.ID_GRIDFORMAT_NTV2, "*.gsb"));
             if (string.Equals(type, Properties.Resources.ID_GRIDFORMAT_NADCON))
-                return string.Format("{0}(*.los;*.las)|*.los;*.las|All Files|*.*", Properties.Resources.ID_GRIDFORMAT_NADCON);
+            {
+                string formatName = Properties.Resources.ID_GRIDFORMAT_NADCON;
+                return BuildFileFilter(
+                    BuildFilterEntry(formatName, "*" + EXT_LOS + ";*" + EXT_LAS),
+                    BuildFilterEntry(formatName + " longitude shifts", "*" + EXT_LOS),
+                    BuildFilterEntry(formatName + " latitude shifts", "*" + EXT_LAS));
+            }
             if (string.Equals(type, Properties.Resources.ID_GRIDFORMAT_RGF93))
-                return string.Format("{0}(*.txt)|*.txt|All Files|*.*", Properties.Resources.ID_GRIDFORMAT_RGF93);
+                return BuildFileFilter(BuildFilterEntry(Properties.Resources.ID_GRIDFORMAT_RGF93, "*.txt"));
             if (string.Equals(type, Properties.Resources.ID_GRIDFORMAT_ATS77))
-                return string.Format("{0}(*.dat)|*.dat|All Files|*.*", Properties.Resources.ID_GRIDFORMAT_ATS77);
+                return BuildFileFilter(BuildFilterEntry(Properties.Resources.ID_GRIDFORMAT_ATS77, "*.dat"));
             if (string.Equals(type, Properties.Resources.ID_GRIDFORMAT_JAPPAR))
-                return string.Format("{0}(*.par)|*.par|All Files|*.*", Properties.Resources.ID_GRIDFORMAT_JAPPAR);
-            else
-                return "All Files|*.*";
+                return BuildFileFilter(BuildFilterEntry(Properties.Resources.ID_GRIDFORMAT_JAPPAR, "*.par"));
+
+            return BuildFileFilter();
         }
 
         /// <summary>
@@ -181,15 +203,15 @@
         public static string GetPairFileName(string name)
         {
             string sPair = name;
-            if (name.EndsWith(".los", true, CultureInfo.CurrentCulture))
+            if (name.EndsWith(EXT_LOS, true, CultureInfo.CurrentCulture))
             {
                 sPair = name.Substring(0, name.Length - 4);
-                sPair += ".las";
-            }
-            else if (name.EndsWith(".las", true, CultureInfo.CurrentCulture))
+                sPair += EXT_LAS;
+            }
+            else if (name.EndsWith(EXT_LAS, true, CultureInfo.CurrentCulture))
             {
                 sPair = name.Substring(0, name.Length - 4);
-                sPair += ".los";
+                sPair += EXT_LOS;
             }
             return sPair;
         }
@@ -307,5 +329,27 @@
 
             return (validRegex.IsMatch(text));
         }
+
+        /// <summary>
+        /// Makes one description|pattern pair. The pattern is repeated in brackets after the label,
+        /// so what the user reads is always what the dialog applies.
+        /// </summary>
+        private static string BuildFilterEntry(string label, string pattern)
+        {
+            return string.Format("{0} ({1})" + FILTER_SEPARATOR + "{1}", label, pattern);
+        }
+
+        /// <summary>
+        /// Joins the given pairs in order and closes the list with the All Files pair; without any
+        /// pairs the result is the All Files pair alone, with no leading separator.
+        /// </summary>
+        private static string BuildFileFilter(params string[] entries)
+        {
+            string allFiles = BuildFilterEntry(FILTER_ALL_LABEL, FILTER_ALL_PATTERN);
+            if (entries.Length == 0)
+                return allFiles;
+
+            return string.Join(FILTER_SEPARATOR, entries) + FILTER_SEPARATOR + allFiles;
+        }
     }
 }
